The register tests check UpdateDairyEntry only when it fails. Nothing checks the ordinary case, where a known letter number is updated: that the right row is rewritten in place, that its neighbours stay as they were, and that the new values are the ones read back. The full update is how a corrected letter reaches the register, so a regression there would go unnoticed. Please add cases for a known number. Cover the subject, the ActionRequired value and the pending list it drives, the dispatch status and its normalisation on read, and the received date as the date-range reader sees it.

The header comment of this test class lists what the suite covers, and for UpdateDairyEntry it names only "UpdateDairyEntry's error path". That error path is probably the single test that passes an unknown number and expects an exception. Nothing exercises the full update for a number that exists. The three status updates are covered for known numbers, the add-or-update path is covered, and the readers are covered. The full update is the one writer with no success case, although it is the call a form would make when a user corrects a letter already in the register.

I don't want to change any existing behaviour or loosen any check. I only add cases that pin down what a successful full update means, and each case reads the result back through the same readers the other tests use. Everything calls ExcelManager as the file already does: AddDairyEntry, UpdateDairyEntry, GetAllDairyEntries, GetPendingDairyEntries and GetDairyEntriesByDateRange, plus LINQ and xUnit.

The first thing to pin down is the row itself. With D1, D2 and D3 added, a full update of D2 carrying the subject "Revised" should leave the order D1, D2, D3 and the subjects "Subject D1", "Revised", "Subject D3". Today nothing would catch an update that appended a second D2 or wrote into the wrong row. Under the new case, an appended row would give the order D1, D2, D3, D2 and fail the first assertion. A write into the wrong row would fail the subject sequence. I put this case right after the add-or-update test, because the two describe the same in-place rule from two entry points.

Several cases need "the one letter with this number", so I add a small instance helper, Read, next to Statuses. It reads the register afresh and calls Single on the matching number. Single also fails when the number appears twice, so every use of the helper asserts that the update did not duplicate the row. The helper must be an instance member because Excel and Dairy are instance properties built from the per-test TestData.

The second case is the pending list. The existing pending test shows that a letter with ActionRequired "No" never appears on the list, while "Yes" keeps it there until a reply or filing. A full update is one way to change ActionRequired after the letter is added, so I check it in both directions. P starts with "Yes" and Q with "No", so the list reads just P. After full updates that swap the values, the list should read just Q, and Read should return "No" for P and "Yes" for Q. Letter leaves the reply and filing statuses at their defaults. So the only thing moving either letter on or off the list is ActionRequired, and that keeps the case focused.

The third case is the dispatch status. The normalisation test feeds statuses through AddDairyEntry and expects "Dispatched" to read as "Done" and lower-case "done" to read as "Pending". A full update writes the same column, so the same rule should hold for it. A starts with no status and reads "Pending". B starts with "Not Required" and reads "Not Required", and I assert that baseline first so the later change is visible. A is then updated to "Dispatched" and B to "done". The new values should read "Done" and "Pending". If the full update skipped the status column, A would still read "Pending" and B "Not Required", and both assertions would fail. That is exactly the regression I want caught.

The fourth case is the received date, as the date-range reader sees it. The existing range test uses bounds of day 10 and day 20 and shows both are inclusive. I reuse that range. D1 is received on day 9, so the range from day 10 to day 20 is empty. After a full update that moves D1 to day 15, the same range should return exactly D1. A range from DateTime.MinValue to day 9 should then be empty, which shows the old date is really gone and not kept alongside the new one. I also read the date back through Read and compare it with 15 January 2024 at midnight. A midnight value survives the round trip through a worksheet cell without any loss of precision, so the comparison is exact. If DateReceived is nullable, Assert.Equal infers the nullable type and the comparison still works.

The last place is the existing failure test. I leave its assertions exactly as they are, including the final check that the single row still reads "Pending||Pending|Pending". After that check I add a full update of D1 with the subject "Updated" and assert that Read returns it. This contrasts the two cases: the same call succeeds for the known number, so the exception comes from the number and not from the update in general. It also shows the register is still writable after the failed attempt. It runs after the unchanged assertion, so that assertion still sees the state it saw before.

There is an alternative the code itself suggests: fold all of this into one large test that updates every field of one letter and compares it field by field. I prefer separate cases next to the tests they mirror. Each one names the rule it checks, and a failure points straight at subject, pending list, status normalisation or date. The existing tests are also organised one rule per test, with a comment explaining each tuple or row number, and the new ones follow that style.

Edge cases I keep in mind: every case starts with its own TestData, so the registers are empty and row numbers are predictable. None of the new cases touch the dispatch register or the saved counter, so they cannot disturb the numbering test. For the normalisation case I build the entries directly rather than through Letter. The stored status should be the only thing under test there, and Letter would add a subject and date that don't matter.

The header comment has to be mended, because "UpdateDairyEntry's error path" will no longer describe the coverage. It should say the suite covers UpdateDairyEntry's rewrite of a known row as well as its error path. I reflow the last lines of the comment so they stay within the width of the rest.

Two examples of what the suite catches now and after. Say a full update of D2 appended a row instead of rewriting. Today every test still passes, because no test calls UpdateDairyEntry with a known number. With the new cases, GetAllDairyEntries returns D1, D2, D3, D2, the order assertion fails, and every Read of D2 throws from Single. Or say the full update stopped writing the received date. Today nothing fails. With the new cases, the range from day 10 to day 20 stays empty after the update and the date case fails on its first assertion after the update.

All the assumptions rest on names the file already uses: UpdateDairyEntry takes the register path and a DairyEntry, and DairyNo is the key it matches on. It is probably worth confirming that the full update writes ActionRequired and DateReceived like the add does. The failure test calls it "the full update", which suggests it does.

@@ -1,8 +1,9 @@
 /*
  * The register rules the forms rest on: ExcelManager's header layout, add-or-update of letters and
  * replies, the reply/dispatch/filed status updates and the pending list they feed, status
- * normalisation on read, the date-range readers and UpdateDairyEntry's error path; also
- * DispatchEntry.GenerateDispatchNo's numbering and DataManager.SaveDairyFile's file names.
+ * normalisation on read, the date-range readers, UpdateDairyEntry's rewrite of a known row and
+ * its error path; also DispatchEntry.GenerateDispatchNo's numbering and DataManager.SaveDairyFile's
+ * file names.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,13 @@
         /// </summary>
         private static string Statuses(DairyEntry e) => $"{e.ReplyStatus}|{e.DispatchNo}|{e.FiledStatus}|{e.DispatchStatus}";
 
+        /// <summary>
+        /// Reads the register afresh and returns the one letter with the given number. Single
+        /// fails the test if the number is missing or sits on more than one row, so a full update
+        /// that appended instead of rewriting is caught wherever this is used.
+        /// </summary>
+        private DairyEntry Read(string no) => Excel.GetAllDairyEntries(Dairy).Single(e => e.DairyNo == no);
+
         /// <summary>Changes one cell the way a user editing the workbook in Excel would.</summary>
         private static void SetCell(string path, string sheet, int row, int column, object value)
         {
@@ -101,6 +109,21 @@
             var entries = Excel.GetAllDairyEntries(Dairy);
             Assert.Equal(new[] { "D1", "D4", "D3" }, entries.Select(e => e.DairyNo));
             Assert.Equal("Corrected", entries[0].Subject);
+        }
+
+        [Fact]
+        public void AFullUpdateRewritesItsOwnRowAndLeavesTheOthers()
+        {
+            // D2 sits between D1 and D3. Its full update changes the subject in its own row only:
+            // the order stays D1, D2, D3 and the neighbours keep the subjects Letter gave them.
+            foreach (string no in new[] { "D1", "D2", "D3" }) Excel.AddDairyEntry(Dairy, Letter(no));
+            var revised = Letter("D2");
+            revised.Subject = "Revised";
+            Excel.UpdateDairyEntry(Dairy, revised);
+
+            var entries = Excel.GetAllDairyEntries(Dairy);
+            Assert.Equal(new[] { "D1", "D2", "D3" }, entries.Select(e => e.DairyNo));
+            Assert.Equal(new[] { "Subject D1", "Revised", "Subject D3" }, entries.Select(e => e.Subject));
         }
 
         [Fact]
@@ -149,6 +172,23 @@
         }
 
         [Fact]
+        public void AFullUpdateOfActionRequiredMovesALetterOnOrOffThePendingList()
+        {
+            // P starts on the list with "Yes" and Q starts off it with "No". Full updates swap the
+            // two values, so only Q is left pending, and both letters read back with the new value.
+            Excel.AddDairyEntry(Dairy, Letter("P"));
+            Excel.AddDairyEntry(Dairy, Letter("Q", "No"));
+            Assert.Equal(new[] { "P" }, Excel.GetPendingDairyEntries(Dairy).Select(e => e.DairyNo));
+
+            Excel.UpdateDairyEntry(Dairy, Letter("P", "No"));
+            Excel.UpdateDairyEntry(Dairy, Letter("Q", "Yes"));
+
+            Assert.Equal(new[] { "Q" }, Excel.GetPendingDairyEntries(Dairy).Select(e => e.DairyNo));
+            Assert.Equal("No", Read("P").ActionRequired);
+            Assert.Equal("Yes", Read("Q").ActionRequired);
+        }
+
+        [Fact]
         public void ReadingNormalisesOldAndUnknownDispatchStatuses()
         {
             // Each tuple holds the number, the stored status and the status expected on read.
@@ -161,6 +201,23 @@
             }
 
             Assert.Equal(cases.Select(c => c.Item3), Excel.GetAllDairyEntries(Dairy).Select(e => e.DispatchStatus));
+        }
+
+        [Fact]
+        public void StatusesWrittenByAFullUpdateAreNormalisedOnReadAsWell()
+        {
+            // A is added with no status and B with "Not Required". Their full updates store
+            // "Dispatched" and "done", which read back as "Done" and "Pending", just as they do
+            // when written by an add.
+            Excel.AddDairyEntry(Dairy, new DairyEntry { DairyNo = "A" });
+            Excel.AddDairyEntry(Dairy, new DairyEntry { DairyNo = "B", DispatchStatus = "Not Required" });
+            Assert.Equal(new[] { "Pending", "Not Required" }, Excel.GetAllDairyEntries(Dairy).Select(e => e.DispatchStatus));
+
+            Excel.UpdateDairyEntry(Dairy, new DairyEntry { DairyNo = "A", DispatchStatus = "Dispatched" });
+            Excel.UpdateDairyEntry(Dairy, new DairyEntry { DairyNo = "B", DispatchStatus = "done" });
+
+            Assert.Equal("Done", Read("A").DispatchStatus);
+            Assert.Equal("Pending", Read("B").DispatchStatus);
         }
 
         [Fact]
@@ -189,6 +246,23 @@
         }
 
         [Fact]
+        public void AFullUpdateOfTheDateMovesALetterBetweenRanges()
+        {
+            // D1 is received on day 9, outside a range from day 10 to day 20. A full update moves
+            // it to day 15, inside the range, and a range ending on day 9 no longer finds it.
+            Excel.AddDairyEntry(Dairy, Letter("D1", received: new DateTime(2024, 1, 9)));
+            var from = new DateTime(2024, 1, 10);
+            var to = new DateTime(2024, 1, 20);
+            Assert.Empty(Excel.GetDairyEntriesByDateRange(Dairy, from, to));
+
+            Excel.UpdateDairyEntry(Dairy, Letter("D1", received: new DateTime(2024, 1, 15)));
+
+            Assert.Equal(new[] { "D1" }, Excel.GetDairyEntriesByDateRange(Dairy, from, to).Select(e => e.DairyNo));
+            Assert.Empty(Excel.GetDairyEntriesByDateRange(Dairy, DateTime.MinValue, new DateTime(2024, 1, 9)));
+            Assert.Equal(new DateTime(2024, 1, 15), Read("D1").DateReceived);
+        }
+
+        [Fact]
         public void OnlyTheFullUpdateFailsForAnUnknownNumber()
         {
             Excel.AddDairyEntry(Dairy, Letter("D1"));
@@ -201,6 +275,13 @@
             Excel.UpdateDairyEntryToFiled(Dairy, "Missing");
 
             Assert.Equal("Pending||Pending|Pending", Statuses(Assert.Single(Excel.GetAllDairyEntries(Dairy))));
+
+            // The same full update for the known number goes through, so the failure above comes
+            // from the number and not from the call itself.
+            var known = Letter("D1");
+            known.Subject = "Updated";
+            Excel.UpdateDairyEntry(Dairy, known);
+            Assert.Equal("Updated", Read("D1").Subject);
         }
 
         [Fact]
